The surcharge total on a quote can disagree with the lines it is built from. A "PR-" line keeps its first surcharge after its quantity or price changes. A "PR-" line with a percent but a zero amount is never charged. Other parts in that state are charged without their price override, and the figure is not saved on the line. An amount with no percent is left out of the total.

Every line that is not fully discounted should be surcharged from its current price, quantity and percent, and show the amount counted. Percents already on a line must stay.

GetSurchargeFromQuoteDetails decides what to do with a line by looking at which of SurchargePercent and SurchargeAmount happen to be nonzero. That makes the previous result an input to the next one. The amount is a derived figure, so using it as a sign of what state the line is in is the root of every discrepancy here, and the different branches then disagree about what the amount should be.

The "PR-" side is the plainest case. When the percent is zero, the line takes the internal default and the amount is worked out from BasePrice and Qty. Once both values are nonzero, the stored amount is simply added again. The comment there says the amount already includes the quantity, which is true only for the quantity the line had when the amount was computed.

Take a "PR-" line with BasePrice 200, Qty 3 and an internal default of 5 percent. The first call stores 30. If Qty then becomes 6 and nothing else touches the amount, the present lines add 30 again. Under the new lines the percent stays at 5 and the amount becomes 200 * 6 * 0.05, which is 60, and that figure is both stored and summed.

There is also a hole on that side. A "PR-" line with a nonzero percent and a zero amount matches neither condition, so it contributes nothing. The method can create that state itself: a line whose BasePrice or Qty is zero on the first call receives the default percent and an amount of zero. When the price or quantity is filled in later, the line is still skipped, and it stays skipped on every call after that.

Other parts get stuck in a similar way, only less visibly. A nonzero percent with a zero amount falls to the last branch, which multiplies the percent by UnitPrice and Qty, ignores PriceOverride and does not store what it computed. Because the stored amount remains zero, the next call takes the same branch again, so the line never gets back to the formula that includes the override.

A concrete case is a part with UnitPrice 0, PriceOverride 0, Qty 2 and a looked-up percent of 4. The first call stores percent 4 and amount 0. If somebody then sets PriceOverride to 150, the present lines compute 0.04 * 0 * 2 and add 0. The new lines compute 150 * 2 * 0.04, add 12, and leave 12 on the line.

The fix I want is to stop consulting the stored amount at all. Each line needs a price to apply the percent to, a percent, and then one formula. The price is BasePrice for "PR-" parts and UnitPrice plus PriceOverride for the rest, exactly as the normal branches already have it. The percent is whatever the line carries, or a default when it carries none.

I considered patching the branches one at a time: recalculating in the second "PR-" case, adding a third for the zero amount, and putting the override into the fallback. That would fix the symptoms but leave the same multiplication written out in half a dozen places, free to drift apart again. It would also keep the branch near the end whose condition repeats the first one for non-"PR-" parts and so can never be reached.

The percent lookup keeps its order: the main window pricing dictionary, then _QuoteItemsDictionary, then the internal setting. I leave those assignments inside their branches and take only the arithmetic out of them. A percent already on the line is never replaced, which matters for a loaded quote, since the rate it was quoted at should survive a later change of the internal default. "PR-" parts still go straight to the internal default.

One more state changes. A non-"PR-" line with an amount but a zero percent currently adds nothing, although the line still holds an amount. It will now look up a percent like any other line without one, and its old amount is overwritten. If the source that holds the part number gives a percent of zero, the amount becomes zero as well, so the line and the total agree either way.

Fully discounted lines are excluded today by a Discount test repeated across the conditions. I move that to a single check at the top of the loop that continues before anything is written. Such lines still add nothing, and their stored percent and amount stay as they were. Clearing the amount might look tidier, but it would alter order data for lines that this calculation has always left alone.

The avpr list goes too. It receives each amount beside the running total and is then dropped, so it does no work. The try and catch around the stored "PR-" amount also has no purpose once that amount is no longer reused; the catch only beeps and repeats the same addition. The guard on the internal surcharge percent stays, so nothing is summed when it is zero or negative.

The line item handlers and the quote population code call this method with _CurrentOrder and use the returned number, so the signature and return type stay put. Their totals will differ only where a line was stale or incomplete. One thing still has to be checked: whether a saved quote restores BasePrice on its "PR-" lines. If it comes back as zero, the recalculation would turn a good stored amount into zero.

A test should call the calculation twice with a change in between, because a single call hides most of this. I would pin the "PR-" quantity change from 30 to 60, the override case from 0 to 12, an amount with no percent, and a 100 percent discount that leaves the line untouched. An ordinary line with UnitPrice 100, PriceOverride 20, Qty 2 and 4 percent should give 9.6 before and after, which guards the case that already works.

@@ -118,108 +118,64 @@
         }
 
         /// <summary>
-        /// Returns the order's total surcharge and also stores it on _CurrentOrder, writing percent
-        /// and amount back onto lines that lacked them. Nothing is summed when the internal
+        /// Returns the order's total surcharge and also stores it on _CurrentOrder. Every line that
+        /// is not fully discounted is recalculated from its present price, quantity and percent,
+        /// and a line without a percent is given one first. Nothing is summed when the internal
         /// surcharge percent is zero or negative, so the order total becomes 0. Lines with a 100
-        /// percent discount add nothing.
+        /// percent discount add nothing and are left as they are.
         /// </summary>
         private double GetSurchargeFromQuoteDetails(Order order)
         {
             double returnvalue = 0.0;
-            // Collects each line's amount alongside the running total; only the total is returned.
-            List<double> avpr = new List<double>();
             if (_InternalSettings.SurchargePercent > 0.0) {
                 foreach (var item in order.OrderDetails)
                 {
+                    // A fully discounted line adds nothing, and its stored values are left alone.
+                    if (item.Value.Discount == 100.0)
+                        continue;
+
+                    // The price of one unit that the surcharge percent is applied to.
+                    double surchargedPrice;
                     // Part numbers containing "PR-" are surcharged on BasePrice. All other parts
                     // use UnitPrice plus PriceOverride.
                     if (item.Value.ProductNum.Contains("PR-"))
                     {
                         // A PR line with no percent yet gets the internal default. For example,
                         // BasePrice 200, Qty 3 and 5 percent give 200 * 3 * 0.05 = 30.
-                        if (item.Value.SurchargePercent == 0.0 && item.Value.Discount != 100.0)
+                        if (item.Value.SurchargePercent == 0.0)
+                            item.Value.SurchargePercent = _InternalSettings.SurchargePercent;
+                        surchargedPrice = item.Value.BasePrice;
+                    }
+                    else //Playground Part
+                    {
+                        // For example, UnitPrice 100, PriceOverride 20, Qty 2 and 4 percent give
+                        // 120 * 2 * 0.04 = 9.6.
+                        surchargedPrice = item.Value.UnitPrice + item.Value.PriceOverride;
+                        // A percent already on the line (i.e. from a loaded quote) is kept.
+                        if (item.Value.SurchargePercent == 0.0)
                         {
-                            item.Value.SurchargePercent = _InternalSettings.SurchargePercent;
-                            item.Value.SurchargeAmount = ((item.Value.BasePrice) * item.Value.Qty) * (item.Value.SurchargePercent / 100.00);
-                            avpr.Add(item.Value.SurchargeAmount);
-                            returnvalue = returnvalue + item.Value.SurchargeAmount;
-                        }
-                        else if (item.Value.SurchargePercent != 0.0 && item.Value.SurchargeAmount != 0.0 && item.Value.Discount != 100.0)
-                        {
-                            try
-                            {
-                                // The stored amount already includes the quantity, so it is used
-                                // as it is.
-                                var recalcedEa = item.Value.SurchargeAmount;
-                                avpr.Add(recalcedEa);
-                                returnvalue = returnvalue + recalcedEa;
-                            }
-                            catch
-                            {
-                                Console.Beep();
-                                avpr.Add(item.Value.SurchargeAmount);
-                                returnvalue = returnvalue + item.Value.SurchargeAmount;
-                            }
-                        }
-                    }
-                    else if (!item.Value.ProductNum.Contains("PR-")) //Playground Part
-                    {
-                        // A line that already carries both a percent and an amount is recalculated
-                        // at its stored percent, which is kept from a loaded quote.
-                        if (item.Value.SurchargePercent != 0.00 && item.Value.SurchargeAmount != 0.00 
-                            && item.Value.Discount != 100.00) //We have already used and stored this value before (i.e. loaded a quote)
-                        {
-                            // For example, UnitPrice 100, PriceOverride 20, Qty 2 and 4 percent
-                            // give 120 * 2 * 0.04 = 9.6, which replaces the stored amount.
-                            item.Value.SurchargeAmount = ((item.Value.UnitPrice) + item.Value.PriceOverride) * item.Value.Qty * (item.Value.SurchargePercent / 100.00);
-                            avpr.Add(item.Value.SurchargeAmount);
-                            returnvalue = returnvalue + item.Value.SurchargeAmount;
-                        }
-                        else if (item.Value.Discount != 100.0 && item.Value.SurchargePercent == 0.0 && item.Value.SurchargeAmount == 0.0) //And Discount is not NSP
-                        {
-                            // A line with neither percent nor amount takes its percent from the
+                            // A line with no percent, whatever its amount, takes its percent from the
                             // first source that has the part number: the pricing dictionary, then
                             // the quote items Surcharge, then the internal default.
                             if (_MainWindow.PlayDesignerPricingDictionary.ContainsKey(item.Value.ProductNum))
                             {
                                 item.Value.SurchargePercent = _MainWindow.PlayDesignerPricingDictionary[item.Value.ProductNum].SurchargePercent;
-                                item.Value.SurchargeAmount = ((item.Value.UnitPrice) + item.Value.PriceOverride) * item.Value.Qty * (item.Value.SurchargePercent / 100.00);
-                                avpr.Add(item.Value.SurchargeAmount);
-                                returnvalue = returnvalue + item.Value.SurchargeAmount;
                             }
                             else if (_QuoteItemsDictionary.ContainsKey(item.Value.ProductNum))
                             {
                                 item.Value.SurchargePercent = _QuoteItemsDictionary[item.Value.ProductNum].Surcharge;
-                                item.Value.SurchargeAmount = ((item.Value.UnitPrice) + item.Value.PriceOverride) * item.Value.Qty * (item.Value.SurchargePercent / 100.00);
-                                avpr.Add(item.Value.SurchargeAmount);
-                                returnvalue = returnvalue + item.Value.SurchargeAmount;
                             }
                             else
                             {
                                 item.Value.SurchargePercent = _InternalSettings.SurchargePercent; 
-                                item.Value.SurchargeAmount = ((item.Value.UnitPrice) + item.Value.PriceOverride) * item.Value.Qty * (item.Value.SurchargePercent / 100.00);
-                                avpr.Add(item.Value.SurchargeAmount);
-                                returnvalue = returnvalue + item.Value.SurchargeAmount;
-                            }
-                        }
-                        else if (item.Value.Discount != 100.00 && item.Value.SurchargePercent != 0.00 && item.Value.SurchargeAmount != 0.0)
-                        {
-                            avpr.Add(item.Value.SurchargeAmount);
-                            returnvalue = returnvalue + item.Value.SurchargeAmount;
-                        } else
-                        {
-                            // Reached when the discount is 100 or only one of percent and amount
-                            // is zero. A nonzero percent is applied to UnitPrice without the
-                            // override, and the result is not stored on the line. For example, 5
-                            // percent, UnitPrice 80 and Qty 2 give 0.05 * 80 * 2 = 8.
-                            if (item.Value.SurchargePercent != 0.0 && item.Value.Discount != 100.0)
-                            {
-                                var downstreamvalue = ((item.Value.SurchargePercent / 100) * item.Value.UnitPrice) * item.Value.Qty;
-                                avpr.Add(downstreamvalue);
-                                returnvalue = returnvalue + downstreamvalue;
                             }
                         }
                     }
+
+                    // The amount is always worked out afresh, so a changed price or quantity
+                    // reaches both the line and the total.
+                    item.Value.SurchargeAmount = surchargedPrice * item.Value.Qty * (item.Value.SurchargePercent / 100.00);
+                    returnvalue = returnvalue + item.Value.SurchargeAmount;
                 }
             }
             // The order total is overwritten on every call rather than added to.
